The alert-box tests for the main window can pass on a box they did not cause. All tests share one window and one ever-growing record of closed boxes, and both alert checks read that whole record. A box opened by an earlier test therefore satisfies the check for another patient's study, and a box opened by a later selection can stand in for the one expected at start. Each check should count only boxes from its own moment. Returning to a patient already seen should also be covered, so that a missing alert is noticed whatever order the tests run in.

The weakness is in what the alert checks read. Alerts holds the title and texts of every box the timer closed, in the order they closed, and it lives on the fixture that all these tests share. Nothing in it says which test or which selection opened a given box. A check that searches the list from its beginning asks whether such a box has ever appeared, while the test names promise something narrower, namely that this action opens it.

AnotherPatientsStudyOpensThatPatientsAlertBox shows it best. It selects A0503 and then polls mApp.Alerts.Any for "Isolation precautions". Suppose an earlier test has already been on A0503, so the list holds two entries, one with "Fall risk" and one with "Isolation precautions". The condition is already true the first time it is evaluated after the selection. The window may open no box at all and the test still passes.

It is worse when the earlier test also ends on A0503. Selecting the same row again then changes no patient, so probably no box can open, and the test examines nothing except history. The test needs a known starting point as well as a narrower view of the list, because narrowing alone would turn this order into a false failure. That is why it now goes to A0501 first and only then to A0503.

The start check has the mirror-image problem. APatientFlagAlertOpensItsBoxOnTheMainWindowAtStart reads mApp.Alerts.First(). The constructor waits up to five seconds for a first alert but does not check the outcome. If the start opens nothing, the list is empty at that point, and the first entry is then whatever a later selection produces. Should that be a return to the A0501 patient, it contains "Fall risk", and the start check passes for a start that showed no alert.

For the start I take a snapshot. StartAlerts is a copy of Alerts made right after the constructor's wait, so it cannot grow afterwards. With a silent start it is an empty array, First throws, and the test fails whenever it happens to run. With a normal start its first entry is the same string that Alerts.First() gives today. An alert arriving later than the wait no longer counts as a start alert, which is a deliberate tightening.

For selections I give Select an optional aAlert text. Most callers only want the row to become current, and with aAlert left null they keep the same row change, the same 100 ms pump and the same assertion on CurrentStudy. When a text is given, Select notes Alerts.Count before it touches the grid and afterwards waits for a matching box among the entries from that index on, through AlertsSince.

Taking the index inside Select matters. If the test recorded it after the selection, a box that opens and closes during the 100 ms pump would land before the mark and be missed. If it were recorded once per test, say in the test class constructor, it would separate tests from one another but not two selections within one test. Before the row change is the only position that ties the box to the selection itself.

I also consider clearing Alerts before each selection. That is shorter, but it destroys evidence: the start test would lose its first entry, and failure messages would no longer show what came before. It would also make the meaning of a public field depend on which test ran last. Keeping the list append-only and reading it from an index leaves everything that uses it today intact.

One gap remains with an index alone. A box from an earlier selection may still be open when Select is called, and the timer would then record it after the mark. When an alert is expected, Select therefore first pumps until no such box is open, so the leftover is recorded below the mark. If a box never goes away, the assertion says so instead of letting the later check work on a muddled list.

To ask whether a box is open, Select needs the same definition the timer uses: a visible form that is neither the shell nor the "PACS Login" dialog. Writing that condition twice invites the two to drift apart, and a mismatch would make Select wait on a form that the timer deliberately ignores. I move the expression into OpenBox on the fixture and let the tick handler call it. The predicate is unchanged, so the timer picks the same form as before, and the remark about the login dialog moves with it.

Take the two-entry example again, with A0503 current when the test begins. The move to A0501 should bring a "Fall risk" box, which makes the count three. Selecting A0503 then starts from index three, AlertsSince(3) is empty at first, and the old "Isolation precautions" entry at index one is out of view. Only a fourth entry with that text ends the wait successfully; otherwise it runs out after the default 10 s and the assertion fails, listing what did open.

A slow "Fall risk" box from that first move might still slip in after the mark. It does no harm, because the match is on the expected text and the condition accepts any later entry containing it. For the same reason I do not assert that exactly one box appears: a patient may carry several flags, and the number of boxes is not what these tests are about.

The added coverage is the return to a patient already seen. The new test goes from A0501 to A0503, back to A0501 and to A0503 again, expecting the right text at each of the last three steps. The final step could not be expressed against the whole list, since the first "Isolation precautions" entry would satisfy it at once. With the index it needs a second box, so a window that announces each patient only once fails here.

That expectation rests on the fixture's own remark that alert boxes open when another patient's study is selected, which names no once-only exception. I take it as the intended behaviour, and it is probably what the window does, but it still has to be confirmed by running the class in more than one order. If the window turned out to remember patients, the narrower checks would reveal it, whereas the present ones cannot tell the difference.

@@ -5,7 +5,8 @@
  * collection shares. A test's selected study and the fixture's Alerts list therefore carry over to
  * the next test. A WinForms timer answers the boxes the shell opens: it picks a chair in the
  * chooser and records, then closes, other boxes. Tests wait with PumpUntil, which keeps the
- * message loop going while it polls.
+ * message loop going while it polls. A test that expects an alert box passes its text to Select,
+ * which counts only the boxes closed since that selection; the start's boxes are in StartAlerts.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
         /// </summary>
         public readonly System.Collections.Generic.List<string> Alerts = new System.Collections.Generic.List<string>();
         /// <summary>
+        /// Copy of Alerts as the constructor leaves it, so that a box opened by a test's selection
+        /// cannot pass for one opened at start. Empty if the start opened none.
+        /// </summary>
+        public readonly string[] StartAlerts;
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, so it runs only while a modal loop, Show or
         /// PumpUntil is pumping messages.
         /// </summary>
@@ -71,10 +77,7 @@
             // their texts are kept.
             mCloser.Tick += (s, e) =>
             {
-                // The PACS login dialog is left alone for
-                // OpeningAStudyAsksForTheViewersCredentialsLogsInAndShowsIt, whose own timer fills
-                // it in.
-                Form wBox = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != Shell && x.Visible && x.Text != "PACS Login");
+                Form wBox = OpenBox();
                 if (wBox != null && wBox.Text == Localization.Lang.PrimaryChairSelection)
                 {
                     // Single() needs exactly one RadListControl in the chooser. Setting
@@ -99,8 +102,28 @@
             // The second wait must time out for the flag to be true.
             StartStudyRegistered = MainShellTests.PumpUntil(wRegistered) && !MainShellTests.PumpUntil(() => !wRegistered(), 3000);
             // Waits up to 5 s for the first alert. The result is not checked here, but
-            // APatientFlagAlertOpensItsBoxOnTheMainWindowAtStart reads Alerts.First().
+            // APatientFlagAlertOpensItsBoxOnTheMainWindowAtStart reads StartAlerts.First().
             MainShellTests.PumpUntil(() => Alerts.Count > 0, 5000);
+            StartAlerts = Alerts.ToArray();
+        }
+
+        /// <summary>
+        /// The box the timer answers next, or null if none is open. The PACS login dialog is left
+        /// alone for OpeningAStudyAsksForTheViewersCredentialsLogsInAndShowsIt, whose own timer
+        /// fills it in.
+        /// </summary>
+        internal Form OpenBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != Shell && x.Visible && x.Text != "PACS Login");
+        }
+
+        /// <summary>
+        /// The boxes closed since Alerts held aStart entries. A copy, since the timer may record
+        /// more while messages are pumped.
+        /// </summary>
+        internal string[] AlertsSince(int aStart)
+        {
+            return Alerts.Skip(aStart).ToArray();
         }
 
         /// <summary>
@@ -171,27 +194,59 @@
             return aCondition();
         }
 
-        private void Select(string aAccessionNumber)
-        {
+        /// <summary>
+        /// Makes the study the worklist's current one. With aAlert, this selection must also open a
+        /// box containing that text. Boxes open when the patient changes, so the caller has to come
+        /// from another patient's study then.
+        /// </summary>
+        private void Select(string aAccessionNumber, string aAlert = null)
+        {
+            if (aAlert != null)
+            {
+                // A box left open by an earlier selection is recorded before the count is taken,
+                // so that it cannot be mistaken for this selection's box.
+                Assert.True(PumpUntil(() => mApp.OpenBox() == null), "A box stays open before " + aAccessionNumber + " is selected");
+            }
+            // Taken before the row changes: the box may open and close during the 100 ms pump.
+            int wStart = mApp.Alerts.Count;
+
             // First throws if no grid row has that accession number. After the 100 ms pump, the
             // worklist must have made that row its current study.
             mWorklist.Grid.CurrentRow = mWorklist.Grid.Rows.First(x => x.Cells["accession_number"].Value.ToString() == aAccessionNumber);
             Pump(100);
             Assert.Equal(aAccessionNumber, mWorklist.CurrentStudy["accession_number"]);
+
+            if (aAlert != null)
+            {
+                Assert.True(PumpUntil(() => mApp.AlertsSince(wStart).Any(x => x.Contains(aAlert))),
+                    aAccessionNumber + " opened no \"" + aAlert + "\" box, only: " + string.Join("|", mApp.AlertsSince(wStart)));
+            }
         }
 
         [Fact]
         public void APatientFlagAlertOpensItsBoxOnTheMainWindowAtStart()
         {
-            // Relies on the fixture's five-second wait. First throws if no alert was recorded.
-            Assert.Contains("Fall risk", mApp.Alerts.First());
+            // Relies on the fixture's five-second wait. First throws if no alert was recorded by
+            // then, even if a later selection has opened a box since.
+            Assert.Contains("Fall risk", mApp.StartAlerts.First());
         }
 
         [Fact]
         public void AnotherPatientsStudyOpensThatPatientsAlertBox()
         {
-            Select("A0503");
-            Assert.True(PumpUntil(() => mApp.Alerts.Any(x => x.Contains("Isolation precautions"))), string.Join("|", mApp.Alerts));
+            // An earlier test may have left A0503 selected; the patient has to change for the box.
+            Select("A0501");
+            Select("A0503", "Isolation precautions");
+        }
+
+        [Fact]
+        public void ReturningToAPatientOpensThatPatientsAlertBoxAgain()
+        {
+            Select("A0501");
+            Select("A0503", "Isolation precautions");
+            // Both patients have had their box by now, so each of these needs a second one.
+            Select("A0501", "Fall risk");
+            Select("A0503", "Isolation precautions");
         }
 
         [Fact]
